When an administrator selects an entity whose detail editor has to wait for its data, the details area turns into an empty bordered box and stays that way until the load ends. Nothing tells a slow load apart from a selection that has no details to show. While such a load is running, the area should say that details are loading and show visible activity. This should disappear as soon as the load ends, whether it succeeds, fails or is cancelled. Editors that are ready immediately should appear as they do now, and existing callers should need no changes.

The cause is in the order of steps in `HandleDetails`. For non-null data it makes `mainPanel` visible, calls `mainPanel.Controls.Clear()`, and only then awaits `GetMainControl(data, token)`. Whenever that await really suspends, the message loop gets control back and paints a visible panel with nothing in it. The comment there states that the old editor is gone while the new one loads, so emptying early is intended. What is missing is something to stand in for the editor during the gap.

The gap is ambiguous for the user as well as ugly. The comment on `GetMainControl` says unknown types return null, so nothing is shown for them. A slow load and an unsupported selection therefore look the same until the load finishes. A short text with a moving bar separates the two cases, and once the load is over an empty panel again means there is nothing to display.

One option is to keep the old editor on screen until the new one is ready. I reject it because the user could go on typing into details of an entity that is no longer selected, which is probably why the panel is emptied first. Another is one permanent label, shown and hidden around the await. That goes wrong when loads overlap: a cancelled first load that ends late would hide the label while the second load still needs it. So each load creates its own notice and disposes only that one.

I put this in a small method, `LoadWithNotice`, between `HandleDetails` and `GetMainControl`. It starts the load and looks at the returned task. If the task is already completed, it awaits it directly and no notice is built, so editors that load synchronously pay nothing and cannot flicker. Otherwise it adds the notice to `mainPanel` and awaits inside a `using` block. Disposing a Windows Forms control also removes it from its parent, so the same block covers success, an exception and cancellation. By the time `HandleDetails` receives the editor or the exception, the notice is gone, and any message about a failed load comes after that.

Take a user profile whose load suspends for two seconds. Under the present lines the panel is a blank box for those two seconds, then the editor appears. Under the new lines it reads "Loading details..." below a marquee bar for the same two seconds, and then the editor takes the space. For an object of an unknown type the task is already completed with null, so the panel is empty at once, as it is today.

Overlap is the case I care about most. The administrator form passes `detailsLoading.Token`, so a new selection probably cancels the previous load. Suppose load A is pending and selection B arrives. B clears the panel, which detaches A's notice, and adds its own if it has to wait. When A ends, it disposes a notice that no longer has a parent, and B's stays. A's editor is still dropped by the existing token check. If a load is cancelled and nothing replaces it, its notice stays until that load actually ends, which is accurate.

The notice becomes a second kind of child in `mainPanel`, so the comment on that field needs to mention it, and so does the summary at the top of the class. Code that looks for the current editor should keep searching by `AdminDetailsBase` and not by position; I still have to check that every lookup does so. The form also calls `Clear()`, and because the notice lives inside the panel, hiding the panel hides the notice too.

A test should pin down four things: a pending load shows exactly one notice, a finished load leaves only the editor, a faulted load leaves no notice, and a cancelled load that ends late does not remove its successor's notice. A load that completes synchronously should never add one. This needs an editor whose load the test can hold open, so part of it may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Hosts one admin detail editor at a time in a bordered panel and swaps it when the selected
  * entity changes. HandleDetails unhooks the previous editor, and GetMainControl picks a new one by
  * the runtime type of the selected object. The new editor is loaded (some loads are awaited and
- * receive the cancellation token) and docked into the panel. Saves in the editor reach the owner
- * through DetailsUpdated, while reverts hide the panel. CheckChanges lets pending edits be saved
- * or reverted before the selection moves on.
+ * receive the cancellation token) and docked into the panel. A load that has to wait shows a
+ * loading notice in the panel until it ends. Saves in the editor reach the owner through
+ * DetailsUpdated, while reverts hide the panel. CheckChanges lets pending edits be saved or
+ * reverted before the selection moves on.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds the current editor; HandleDetails clears it before adding, so it contains at most
-        /// one AdminDetailsBase.
+        /// one AdminDetailsBase. While an editor loads, a loading notice can take its place.
         /// </summary>
         private System.Windows.Forms.Panel mainPanel;
 
@@ -81,11 +82,12 @@
             if (data != null)
             {
                 mainPanel.Visible = true;
-                // Emptied before the await, so the old editor is gone while the new one loads.
+                // Emptied before the await, so the old editor is gone while the new one loads and
+                // only the loading notice can be seen.
                 mainPanel.Controls.Clear();
                 try
                 {
-                    var control = await GetMainControl(data, token);
+                    var control = await LoadWithNotice(data, token);
 
                     // If the token was cancelled while loading, the built editor is dropped and
                     // the panel stays empty.
@@ -125,6 +127,46 @@
             Clear();
         }
         
+        /// <summary>
+        /// Loads the editor for data and shows a loading notice in the panel until the load ends,
+        /// however it ends. An editor that is ready at once gets no notice.
+        /// </summary>
+        private async Task<AdminDetailsBase> LoadWithNotice(object data, System.Threading.CancellationToken token)
+        {
+            var loading = GetMainControl(data, token);
+            if (loading.IsCompleted)
+                return await loading;
+
+            // Each load owns its notice, so a cancelled load that ends late cannot remove the
+            // notice of the load that followed it. Disposing also takes it out of the panel.
+            using (var notice = CreateLoadingNotice())
+            {
+                mainPanel.Controls.Add(notice);
+                return await loading;
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice shown while an editor loads: a moving bar above a short text.
+        /// </summary>
+        private static System.Windows.Forms.Panel CreateLoadingNotice()
+        {
+            var notice = new System.Windows.Forms.Panel { Dock = DockStyle.Fill };
+            // The control added last is docked first, so the bar gets the top edge.
+            notice.Controls.Add(new System.Windows.Forms.Label
+            {
+                Dock = DockStyle.Fill,
+                Text = "Loading details...",
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            });
+            notice.Controls.Add(new System.Windows.Forms.ProgressBar
+            {
+                Dock = DockStyle.Top,
+                Style = ProgressBarStyle.Marquee
+            });
+            return notice;
+        }
+
         /// <summary>
         /// Chooses the editor by the runtime type of data, loads it and returns it. Unknown types
         /// return null, so HandleDetails shows nothing. Only the user profile and connector editors
